When something ends up outside its constraining shape, it is put back at the nearest allowed position within a single update, so a shape that moves or shrinks makes the object visibly jump. Let each constraint optionally bring its object back at a chosen speed in world units per second, for circles and rectangles alike. Since a slow return lets an object linger outside, also allow an optional cap on how far from its allowed position it may remain. Depth should not be paced. Constraints that set neither option must behave exactly as they do today.

Both systems end the same way: they work out where the target may be and write that to its transform immediately. The circle system assigns the result of CircleUtils.Clamp, and the rectangle system adds posOffset, the full shift KeepInside made to the padded rectangle. Neither takes time into account, so any distance outside the shape, small or large, is covered in one update. That suits a hard boundary, but it looks like a teleport when the shape itself moves or shrinks and leaves the object far outside.

Take a rectangle whose right edge is at x = 10 and an unpadded target at x = 14, y = 0. Today posOffset is (-4, 0) and the target is at 10 after one update. With a return speed of 5 and a delta time of 0.02, the first update moves it 0.1, to 13.9, and the whole trip takes about 0.8 seconds. With the speed left at zero it still lands on 10 straight away.

The choice belongs on ConstrainByShape, because it describes how one object obeys its shape and both systems already have that component in hand. ConstrainByShapeRectSettings is the other candidate, but it is read for the rectangle case, and circles need the same behaviour. I want one method on the component that takes the target's transform and the allowed position, with both systems calling it. Two separate copies of the pacing would easily drift apart.

Pacing alone opens a hole. If gameplay pushes the object outwards faster than the return speed, it gains ground every update and the constraint no longer holds it. So I pair the speed with a maximum overshoot, measured from the allowed position. In the example, an overshoot of 2 puts the target at 12 on the first update instead of 13.9, and on the next it continues to 11.9. Zero means no cap, matching the convention that zero leaves an option off, and the cap only matters when a speed is set, since an immediate return leaves no overshoot.

Depth needs care. The circle system casts the clamp result to Vector3, so if that result is a Vector2, as the cast suggests, the target's z becomes 0 on every update. Moving along the full three-dimensional line would spend part of the speed on z and would change when z arrives. I therefore pace only x and y and take z from the allowed position at once, in both modes. For the rectangle that z is the target's own, because the offset is a Vector2 cast to Vector3 and contributes nothing there.

Defaults protect existing users. Code that adds the component and sets only shapeObject gets a speed of zero, which goes through the branch that assigns the allowed position directly. For the rectangle, that position is the current one plus the same offset as before, so the result is identical. A negative speed also takes that branch, which is safer than letting MoveTowards push the target away from its goal.

A target already inside its shape has an allowed position equal to its own, so there is nothing to travel and it stays put. When time is paused the delta is zero and a paced object waits where it is, although the overshoot cap still applies. Padding keeps its role: it decides the allowed position, and the speed only decides how soon the target gets there. The comment on the rectangle shift says the position takes the whole shift, so it needs to be reworded.

Tests should pin the immediate result with default values for both shapes, then a paced step that moves closer without arriving, by no more than speed times delta time. Another should place a target far outside with a cap set and check that its distance from the allowed position is at most the cap after one update. A last one should confirm that a paced target eventually settles on the allowed position without passing it, and that z matches the immediate case throughout.

@@ -2,13 +2,44 @@
  * Keeps an object inside a shape owned by another GameObject each update, clamping its position to
  * a circle or shifting a padded box around it into a rectangle. Both systems visit every
  * ConstrainByShape, and each acts only when shapeObject carries its own shape component. A
- * ConstrainTarget, when present, names the object that is moved instead of this one.
+ * ConstrainTarget, when present, names the object that is moved instead of this one. The move
+ * happens at once unless returnSpeed is set; then the object travels back over several updates and
+ * may be outside the shape meanwhile, by no more than maxOvershoot if that is set too.
  */
 using UnityEngine;
 
 public class ConstrainByShape : AutoSystemData<ConstrainByShape>
 {
 	public GameObject shapeObject;
+
+	[Tooltip("Speed, in world units per second, at which the object returns to the shape. 0 returns it at once.")]
+	public float returnSpeed = 0f;
+
+	[Tooltip("Farthest the object may stay from its allowed position while returning. 0 sets no limit. Only used with returnSpeed.")]
+	public float maxOvershoot = 0f;
+
+	// Brings the target to the position its shape allows, at once or at returnSpeed. Only x and y
+	// are paced; z takes the allowed value immediately in both cases.
+	private void MoveToAllowed(Transform targetTransform, Vector3 allowedPosition)
+	{
+		if (returnSpeed <= 0f)
+		{
+			targetTransform.position = allowedPosition;
+			return;
+		}
+
+		Vector2 allowed = allowedPosition;
+		Vector2 next = Vector2.MoveTowards(targetTransform.position, allowed, returnSpeed * Time.deltaTime);
+
+		// Without this limit, an object pushed outwards faster than returnSpeed would drift away
+		// from the shape for good.
+		if (maxOvershoot > 0f)
+		{
+			next = allowed + Vector2.ClampMagnitude(next - allowed, maxOvershoot);
+		}
+
+		targetTransform.position = new Vector3(next.x, next.y, allowedPosition.z);
+	}
 
 	public class ConstrainByCircleSystem : UpdateSystem
 	{
@@ -22,7 +53,8 @@
 				
 				ConstrainTarget target = obj.GetComponent<ConstrainTarget>();
 				GameObject targetObj = target ? target.targetObject : obj.gameObject;
-				targetObj.transform.position = (Vector3)CircleUtils.Clamp(targetObj.transform.position, circleComponentShape.circle);
+				Vector3 allowedPosition = (Vector3)CircleUtils.Clamp(targetObj.transform.position, circleComponentShape.circle);
+				obj.MoveToAllowed(targetObj.transform, allowedPosition);
 			});
 		}
 	}
@@ -59,10 +91,11 @@
 				Rect rect = RectUtils.AroundPoint(targetObj.transform.position, padding ? padding.padding : Padding.zero);
 				
 				Rect rectKeepInside = RectUtils.KeepInside(rect, allowedRect);
-				// Whatever shift KeepInside applied to the padded rectangle is applied to the
-				// position, so the padding, not just the point, decides how far it moves.
+				// Whatever shift KeepInside applied to the padded rectangle gives the allowed
+				// position, so the padding, not just the point, decides where the object ends up.
 				Vector2 posOffset = rectKeepInside.center - rect.center;
-				targetObj.transform.position += (Vector3)posOffset;
+				Vector3 allowedPosition = targetObj.transform.position + (Vector3)posOffset;
+				obj.MoveToAllowed(targetObj.transform, allowedPosition);
 			});
 		}
 	}
